When groups or boxes in a document are nested deeper than the supported maximum, their contents vanish from the collected content without any sign. A writer that exports the document produces incomplete output and cannot tell the user that anything is missing, let alone where.

Callers should be able to find out, for a given document, which groups or boxes had their contents left out because of the nesting limit. Containers with nothing in them should not be reported, since nothing is lost there. The limit itself and the content that is collected today must stay exactly as they are.

The walk caps its recursion at `MaxDepth`, which is 16. `Collect` returns at once when `depth` is greater than that, and its comment says outright that the drop happens without an error. The limit is sensible, because it keeps a pathological document from recursing without end. What is missing is any trace of it: `Content` hands back a plain list, and a list that lost a whole branch looks exactly like a complete one.

The cause sits in what `Collect` knows at the moment it gives up. It receives only the item list, the result and the depth, so even if it wanted to report something it could not say which box or group the list belongs to. The recursive calls do know, because they hold `container` or `group` in hand, but they pass only the `Items` on. So I pass the owning object along as well, and let the depth check record that owner when it refuses to go further. The two top-level calls have no owning `LayoutObject`, so they pass null; they start at depth 0 and never hit the limit anyway.

For the public side I want a separate query, `OmittedContainers`, and leave `Content` with its present signature and result. Throwing at the limit would turn an export that works today into a failure. An overload of `Content` with an out parameter would save a second walk, but it would make documentation references to plain `Content` ambiguous, and some probably exist. A second walk over an object tree in memory is cheap, and only a writer that wants to warn needs to pay for it.

Both public methods must agree about what is dropped, so they have to share one traversal. I move the loops over the flow containers and pages into a private `Walk` that fills a result list and, optionally, a list of omissions. `Content` passes null for the omissions and `OmittedContainers` passes a scratch list for the content. The order of traversal does not change, so omissions come out in the same order as content: flow containers first, then page by page.

Take a page holding one text frame inside 16 nested boxes. The items of the sixteenth box are visited at depth 16, which is not greater than 16, so the text frame is collected today and still is; `OmittedContainers` gives an empty list. Add one more box around the text and the items of the innermost box arrive at depth 17. Today `Content` returns an empty list for that page and nothing else is said. Afterwards `Content` still returns that empty list, while `OmittedContainers` returns exactly one object, the seventeenth box counted from the outside.

Some edges need a decision. An empty box at that position loses nothing, so I record the owner only when its list has at least one entry. If the seventeenth box contains further boxes, only the seventeenth is reported, because the walk does not look inside it; that also means a box whose only item is another empty box is still named, which I accept rather than descending past the limit just to find out. A flow container of an unknown type yields an empty array through the switch, and that stays outside this report, since it has nothing to do with nesting.

The comments need to follow. The remark on `MaxDepth` says deeper levels are left out, and it should now point to the place where a caller can learn about it. The comment in `Collect` speaks of a group or box lying deeper being dropped, which is slightly off: the container that loses its items still sits in a list at depth 16, and it is its items that would be at 17. I word it that way.

A test should pin the boundary from both sides, with 16 and 17 nested containers, once with `BoxFrame` and once with `ObjectGroup`, checking `Content` and `OmittedContainers` together. It should also cover an empty seventeenth container giving no entry, further nesting below the limit giving just one, and the order when a flow region and a page each contain an omission.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Maximale Verschachtelungs-Tiefe beim Entfalten von Gruppen/Rahmen —
-    /// tiefer liegende Ebenen werden ausgelassen.
+    /// tiefer liegende Ebenen werden ausgelassen. Welche Behälter das betrifft,
+    /// liefert <see cref="OmittedContainers"/>.
     /// </summary>
     public const int MaxDepth = 16;
 
@@ -27,6 +28,27 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         var result = new List<LayoutObject>();
+        Walk(document, result, omitted: null);
+        return result;
+    }
+
+    /// <summary>
+    /// Die Gruppen und Rahmen, deren Inhalt in <see cref="Content"/> fehlt, weil er
+    /// tiefer als <see cref="MaxDepth"/> verschachtelt ist, in Dokumentreihenfolge.
+    /// Gemeldet wird nur der jeweils äußerste betroffene Behälter; leere Behälter
+    /// zählen nicht. Ohne Auslassung ist die Liste leer.
+    /// </summary>
+    public static IReadOnlyList<LayoutObject> OmittedContainers(LayoutDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        var omitted = new List<LayoutObject>();
+        Walk(document, new List<LayoutObject>(), omitted);
+        return omitted;
+    }
+
+    // Shared by Content and OmittedContainers, so both always agree on what is dropped.
+    private static void Walk(LayoutDocument document, List<LayoutObject> result, List<LayoutObject>? omitted)
+    {
         foreach (object container in document.FlowContainersInOrder)
         {
             // An unknown container type yields no objects rather than an exception.
@@ -36,15 +58,14 @@
                 MultiColumnRegion multi => multi.Objects,
                 _ => Array.Empty<LayoutObject>(),
             };
-            Collect(objects, result, 0);
+            Collect(objects, null, result, omitted, 0);
         }
         // Page objects come after all flow content, page by page, so the two are never
         // interleaved.
         foreach (LayoutPage page in document.Pages)
         {
-            Collect(page.Objects, result, 0);
-        }
-        return result;
+            Collect(page.Objects, null, result, omitted, 0);
+        }
     }
 
     /// <summary>
@@ -110,12 +131,22 @@
         return Math.Clamp(obj.OutlineLevel, 1, 9);
     }
 
-    private static void Collect(IReadOnlyList<LayoutObject> objects, List<LayoutObject> result, int depth)
-    {
-        // Lists at depth 0 through 16 are walked. A group or box lying deeper is dropped with all
-        // its items, without an error.
+    private static void Collect(
+        IReadOnlyList<LayoutObject> objects,
+        LayoutObject? owner,
+        List<LayoutObject> result,
+        List<LayoutObject>? omitted,
+        int depth)
+    {
+        // Lists at depth 0 through 16 are walked. A group or box whose items would lie deeper is
+        // dropped with all of them, without an error; it is only noted in omitted.
         if (depth > MaxDepth)
         {
+            // An empty container loses nothing and is not worth reporting.
+            if (omitted is not null && owner is not null && objects.Count > 0)
+            {
+                omitted.Add(owner);
+            }
             return;
         }
         foreach (LayoutObject obj in objects)
@@ -124,11 +155,11 @@
             // take its place in their own order.
             if (obj is BoxFrame container)
             {
-                Collect(container.Items, result, depth + 1);
+                Collect(container.Items, container, result, omitted, depth + 1);
             }
             else if (obj is ObjectGroup group)
             {
-                Collect(group.Items, result, depth + 1);
+                Collect(group.Items, group, result, omitted, depth + 1);
             }
             else
             {
